The mahjong table screen ignores the app lifecycle. When the game stops running, every frame until the hall scene takes over calls ExitGame and loads the hall again. The watchdog also keeps checking tiles while the table is being torn down. After the app returns from the background, the table is not resynchronised. A tile-count failure from before the pause can pair with one right after resume and force the player offline. The table should leave exactly once, stop watching when it leaves, resync on resume, and count only failures from checks that really ran about 3 seconds apart.

Today `Update` tests `!MaJiangGameModule.Instance.IsGaming` on every frame that has not shown the offline dialog. When the test passes it calls `MaJiangGameModule.Instance.ExitGame()` and `GameMain.LoadAppScenes("hall")`, then falls through to `GameUtil.Update()`. Nothing records that the exit has started. The scene load probably does not replace the table on the same frame. If so, the next frame sees `IsGaming` still false and calls `ExitGame` and `LoadAppScenes("hall")` again, and this repeats until the table scene is unloaded. So one end of game becomes a stream of exit calls and scene requests.

While that happens, the coroutine started in `Start` keeps running. `m_Checker.LoopCheck()` wakes every 3 seconds and calls `IsMjNumCorrect`. That method reads `GameState` and indexes `GamingData.CardPlayers` by `CurrentIdx`, which is exactly the data an exit probably clears. The check can also log its error lines or set `m_ToForceOffline` about a table the player is already leaving. `CheckMjHelper.Stop()` exists but is never called, so the panel has no way to end the watch short of being destroyed.

The second gap is backgrounding. The check pairs failures through `m_IsCorrect`. The field's own comment says a tile-count error forces offline only when two checks in a row fail about 3 seconds apart. The code does not enforce the "3 seconds apart" part. Suppose one check fails just before the app goes to the background. `m_IsCorrect` is false at that point. When the app resumes minutes later, the coroutine's `WaitForSeconds` runs out almost at once. If the hand is still stale, the next check fails too, the pair is complete and the player is forced offline. Nothing asks the server for the table again after resume. The local state probably stays stale until some later message happens to correct it.

Here is a concrete case. The current seat has 8 tiles in `shouzhong` and one peng group, so the check computes 8 plus 3, which is 11. That is below 13 and fails, setting `m_IsCorrect` to false. The app is backgrounded for five minutes and comes back. The first check after resume still sees 11. Both `isCurOk` and `m_IsCorrect` are false, so `m_IsDoing` becomes false, `m_ToForceOffline` becomes true, and the next `Update` shows the offline dialog. With the new lines, the pause stops the checker. The resume sends `SendGetGameInfo` and starts a fresh `CheckMjHelper`, whose `m_IsCorrect` starts at true. The first stale 11 only sets `m_IsCorrect` to false. If the refreshed state shows 10 tiles plus one group, 13, three seconds later, the check passes and nothing is forced.

For leaving, I add a `m_IsLeaving` flag and move the exit into a `LeaveToHall` method. The method sets the flag, stops the checker, then calls `ExitGame` and `LoadAppScenes("hall")` in the same order as today. `Update` returns at once while `m_IsLeaving` is true, so the exit runs exactly once. On the frame where the exit happens, `GameUtil.Update()` still runs after it, as it does today. I keep that so the frame does not change behaviour beyond the repetition.

The offline branch keeps its current shape and precedence. The `HasShowOffline` early return still comes before the hall test. So once the dialog is up, the table still does nothing else, which the existing comment says.

To stop the watch cleanly, the panel keeps the `Coroutine` returned by `StartCoroutine`. `StopChecker` calls `m_Checker.Stop()` and also `StopCoroutine` on that handle. `Stop()` alone only takes effect after the current `WaitForSeconds`, as the loop's comment says. One more pass could still run during a scene load or after a pause, and stopping the coroutine handle closes that window. `StartChecker` builds a new helper and starts its loop. `Start` now uses it instead of the two inline lines, so there is one place that creates checkers.

For backgrounding, I use Unity's `OnApplicationPause(bool)` rather than `OnApplicationFocus`. Focus also flips when a system dialog or keyboard overlay appears. Pause corresponds to the player loop actually stopping, which is what breaks the 3-second spacing. On pause the checker is stopped and `m_IsPaused` is set. On resume, and only if we had stopped it, the panel sends `MaJiangGameModule.Instance.SendGetGameInfo()` the same way `Start` does, then starts a fresh checker.

A fresh helper rather than a reused one matters. The new helper begins with `m_IsCorrect` true and its timer at zero. So the first pass after resume neither completes a failure pair nor runs the message check, which gives the game info reply one full interval to arrive.

There are edge cases in that handler. Unity also calls `OnApplicationPause(false)` during startup after `Awake`. At that point `m_Checker` is still null because `Start` has not run, and `m_IsPaused` is false, so the handler returns. The same holds when the component is added at runtime, as the player setup does with `root.AddComponent<GameRootPanel>()`. If the table is already leaving, the handler returns. If the checker has already set `ToForceOffline` or `HasShowOffline` is set, the handler also returns. Restarting a checker there would replace the helper that `Update` reads. That could hide a pending forced offline, or let a dismissed-offline table start checking again. Because the guard sits before the pause branch, a table in that state is never stopped and so is never restarted either.

Resume is not the only way the spacing breaks. The main thread can stall during a blocking load, or in the editor at a breakpoint, without any pause event. `WaitForSeconds` also follows scaled time. So inside `LoopCheck` I record `Time.realtimeSinceStartup` at each pass in a new `m_LastCheckTime`, which starts at -1. If the gap since the previous pass is more than twice `waitSeconds` (more than 6 seconds), `m_IsCorrect` is reset to true before the current result is taken. The previous result then no longer pairs with this one.

Two normal passes 3 seconds apart keep today's behaviour exactly. For example, 11, then 11 three seconds later, still forces offline. A pass that follows a 40-second stall can only start a new pair. The very first pass is unaffected, because `m_LastCheckTime` is below zero.

I deliberately leave the message check alone. `HasReceiveMsgs` belongs to the module, and resetting or reinterpreting it would change what the server conversation means. The fresh helper after resume already delays that check by one interval. The forced-offline rule for tile counts is also unchanged: 13 or 14 passes, and two consecutive real failures force offline.

A test should pin down several behaviours. With `IsGaming` false for several frames, `ExitGame` and `LoadAppScenes("hall")` are each called once. After leaving, the checker's coroutine no longer runs. A startup `OnApplicationPause(false)` before `Start` does nothing. A pause followed by a resume sends game info once and yields a helper whose first failing check does not force offline. Two failing checks 3 seconds apart still force offline, while the same two failures more than 6 seconds apart do not. Finally, once `ToForceOffline` is set, a pause and resume leave the same helper in place, so `Update` still shows the dialog.

@@ -17,6 +17,17 @@
 public class GameRootPanel : MonoBehaviour
 {
     private CheckMjHelper m_Checker;
+    private Coroutine m_CheckRoutine;
+
+    /// <summary>
+    /// Set once the table starts returning to the hall, so the exit runs only one time.
+    /// </summary>
+    private bool m_IsLeaving;
+
+    /// <summary>
+    /// Set when the checker was stopped because the app went to the background.
+    /// </summary>
+    private bool m_IsPaused;
 
     // Use this for initialization
     void Awake()
@@ -40,13 +51,17 @@
         PaiOperation.CanOperation = true;
 
 
-        m_Checker = new CheckMjHelper();
-        StartCoroutine(m_Checker.LoopCheck());
+        StartChecker();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Once the table is being left, the frame does nothing until the hall scene replaces it.
+        if (m_IsLeaving)
+        {
+            return;
+        }
         // After the offline dialog is shown, the frame does nothing else, including the hall check
         // and GameUtil.Update.
         if (m_Checker.HasShowOffline)
@@ -63,11 +78,67 @@
         }
         if (!MaJiangGameModule.Instance.IsGaming)
         {
-            MaJiangGameModule.Instance.ExitGame();
-            GameMain.LoadAppScenes("hall");
+            LeaveToHall();
         }
 
         GameUtil.Update();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this with false right after Awake, before Start has created the checker.
+        if (m_Checker == null || m_IsLeaving)
+        {
+            return;
+        }
+        // Once offline is forced the dialog owns the table; the checker has already stopped itself.
+        if (m_Checker.ToForceOffline || m_Checker.HasShowOffline)
+        {
+            return;
+        }
+        if (paused)
+        {
+            m_IsPaused = true;
+            StopChecker();
+        }
+        else if (m_IsPaused)
+        {
+            m_IsPaused = false;
+            // The table may have moved on while in the background; ask for the full state again
+            // and start a fresh check so old results are not paired with new ones.
+            MaJiangGameModule.Instance.SendGetGameInfo();
+            StartChecker();
+        }
+    }
+
+    private void StartChecker()
+    {
+        m_Checker = new CheckMjHelper();
+        m_CheckRoutine = StartCoroutine(m_Checker.LoopCheck());
+    }
+
+    private void StopChecker()
+    {
+        if (m_Checker != null)
+        {
+            m_Checker.Stop();
+        }
+        if (m_CheckRoutine != null)
+        {
+            StopCoroutine(m_CheckRoutine);
+            m_CheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the table for the hall exactly once and stops checking the table being left.
+    /// </summary>
+    private void LeaveToHall()
+    {
+        m_IsLeaving = true;
+        StopChecker();
+        MaJiangGameModule.Instance.ExitGame();
+        GameMain.LoadAppScenes("hall");
     }
 
     void HelpDestroy(GameObject obj) { Destroy(obj); }
@@ -88,6 +159,12 @@
         /// </summary>
         private bool m_IsCorrect = true ;
 
+        /// <summary>
+        /// Real time of the previous check, so a pair of failures only counts when the checks
+        /// really ran about 3 seconds apart. Below zero before the first check.
+        /// </summary>
+        private float m_LastCheckTime = -1f;
+
         public bool ToForceOffline {
             get
             {
@@ -102,6 +179,15 @@
             float seconds = 0f;
             while (m_IsDoing)
             {
+                float now = Time.realtimeSinceStartup;
+                if (m_LastCheckTime >= 0f && now - m_LastCheckTime > waitSeconds * 2f)
+                {
+                    // The checks were not really 3 seconds apart (the app was in the background
+                    // or the main thread stalled), so the previous result no longer pairs with
+                    // this one.
+                    m_IsCorrect = true;
+                }
+                m_LastCheckTime = now;
                 bool isCurOk = IsMjNumCorrect();
                 if (!isCurOk && !m_IsCorrect)
                 {
